A production row's countdown drifts away from the real finish time. After the row is filled, it counts down one step per second of game time, so it falls behind when frames stall. It also stops entirely while the game's time scale is zero or the app sits in the background. Players coming back to the workshop can see minutes still left on an order that is already finished. The row should always show the time actually left until the finish time it was given, and catch up as soon as the app returns to the foreground.

The row learns its end point once, in SetOverTime. That method turns the finish DateTime into a number of seconds with Time.GetTimeDifferSeconds(Time.NowTime, overTime) and stores it in _residueTime. Then it throws the DateTime away. From that point on, UpdateProductTime is the only thing that moves the countdown. It yields new WaitForSeconds(1f) and decrements _residueTime by one. The display is therefore a tick counter, not a clock. It only matches reality if every wait lasts exactly one real second and nothing pauses the coroutine.

Neither condition holds in practice. WaitForSeconds runs on scaled time, so a pause menu that sets the time scale to zero freezes every production row. On mobile, the player switching away suspends coroutines altogether. Coming back resumes the count from the old value. Frame hitches also make each wait slightly longer than a second, so the error builds up over a long order. The finish time the workshop view passes in is probably what the server or saved data treats as the truth. The row should follow it instead of drifting away from it.

Here is a concrete case: max time 60, finish 45 seconds away. Today the slider starts at 15 and the text shows 45 seconds. If the app goes to the background at that moment for 30 real seconds, the row resumes at 45, then 44, 43 and so on. It announces completion roughly 30 seconds after the order is really done. With the change, the row recomputes the difference to the stored finish time when it comes back. It shows about 15 seconds left and a slider near 45, and it completes on time.

The fix that follows from the code is to keep the finish time and derive _residueTime from it on every tick. The other option the code suggests is to keep decrementing but subtract a measured elapsed time. That still depends on the coroutine running, and it needs its own bookkeeping. Asking Time.GetTimeDifferSeconds for the difference each tick is already how SetOverTime works, so both places use the same source. So I store the finish DateTime in a new private field. SetOverTime keeps its current behaviour: it writes the same residue, text and slider value as before, it just reads from the stored field.

The per-tick work moves into a small helper that recomputes the residue and then applies the existing display rule. The slider and text only change once the remaining time is within _progress_Slider.maxValue. The comment about 70 seconds left against a max of 60 stays true, but it now says "first 10 seconds" rather than "ticks", because a tick no longer equals one second of countdown. The residue is clamped at zero with Mathf.Max. If a tick lands late, the difference can come back negative. A negative residue would push the slider past maxValue and produce an odd formatted text before the completion text replaces it.

The wait becomes WaitForSecondsRealtime(1f). The countdown measures wall-clock production, so a zero time scale should not stall it. Because each tick now reads the clock, a late wait costs nothing but display freshness.

For the background case, waiting for the next tick leaves the row stale for up to a second after resuming. So I also handle OnApplicationPause. When it is called with false, the row resyncs right away. I only want that on a row that is actually counting. Reset hides pooled rows, but rows that have finished and show the fetch sprite must not have their "完成啦！" text overwritten. So I track a private _isCounting flag. It is set in InvokeElement, cleared in Reset, and cleared when the loop exits. If the resync finds the residue at zero, the loop condition fails on the coroutine's next wake and the normal completion path runs: sprite swap, and the listener swap to the complete action. Completion itself does not move into the pause handler, so the listener handling stays in one place.

Some things stay as they are. Callers still call SetMaxTime, SetOverTime, SetCancelClickEvent, SetCompleteEvent and InvokeElement in that order, and Reset on every pooled row. None of those signatures change. GetResidueTime still returns _residueTime, which is now the clock-based value. Its doc comment needs to say it is recomputed from the finish time rather than counted down. If the device clock jumps backwards, the residue can grow again. That follows the clock by design, and the display rule handles it the same way as any other value.

A test should give the row a finish time a known number of seconds ahead. It should advance the clock without running coroutine ticks, for example by simulating a pause and resume, and then check that GetResidueTime and the slider match the new difference. A second case should run with the time scale at zero and confirm the countdown still reaches completion and swaps the button to the fetch sprite. A third should confirm that a finished row keeps its completion text through a resume, and that a reset row is left alone.

The whole change stays inside this component: one stored DateTime, one flag, a helper, a pause handler, and the loop body rewritten to use them.

@@ -25,14 +25,24 @@
      [SerializeField] private Sprite _fetch_Spr;
  
      /// <summary>
-     /// Seconds left, counted down by UpdateProductTime; GetResidueTime reads it.
+     /// Seconds left until _overTime, recomputed from the clock on every tick of UpdateProductTime;
+     /// GetResidueTime reads it.
      /// </summary>
      private int _residueTime;
+     /// <summary>
+     /// The moment production finishes, kept so the countdown follows the real clock instead of
+     /// counting ticks.
+     /// </summary>
+     private DateTime _overTime;
      /// <summary>
      /// Kept so Reset can stop the same coroutine that InvokeElement started.
      /// </summary>
      private IEnumerator _updateTime;
      private UnityAction _completeAction;
+     /// <summary>
+     /// True between InvokeElement and completion or Reset, so a resume only resyncs a running row.
+     /// </summary>
+     private bool _isCounting;
  
      public void SetIcon(Sprite icon)
      {
@@ -56,7 +66,8 @@
  
      public void SetOverTime(DateTime overTime)
      {
-         _residueTime = Time.GetTimeDifferSeconds(Time.NowTime, overTime);
+         _overTime = overTime;
+         _residueTime = Time.GetTimeDifferSeconds(Time.NowTime, _overTime);
          _time_Text.text = Time.GetTimeDifferFormat(_residueTime, "剩余时间： #h##m##s#");
          // Progress is elapsed time, so SetMaxTime must run first. For example, max 60 and 45
          // seconds left give a slider value of 15.
@@ -78,6 +89,7 @@
      {
          _control_Btn.image.sprite = _cancel_Spr;
          _updateTime = UpdateProductTime();
+         _isCounting = true;
          // The object is activated before StartCoroutine, since a coroutine can't be started on an
          // inactive GameObject.
          gameObject.SetActive(true);
@@ -87,6 +99,7 @@
      public void Reset()
      {
          _completeAction = null;
+         _isCounting = false;
          _control_Btn.onClick.RemoveAllListeners();
          StopCoroutine(_updateTime);
          gameObject.SetActive(false);
@@ -96,21 +109,38 @@
      {
          return _residueTime;
      }
+
+     private void OnApplicationPause(bool pauseStatus)
+     {
+         // While the app is in the background no coroutine runs, so the row catches up with the
+         // clock as soon as it comes back rather than on the next tick.
+         if (!pauseStatus && _isCounting)
+         {
+             SyncResidueTime();
+         }
+     }
+
+     private void SyncResidueTime()
+     {
+         _residueTime = Mathf.Max(0, Time.GetTimeDifferSeconds(Time.NowTime, _overTime));
+         // The slider and text only update once the remaining time is within maxValue. With
+         // max 60 and 70 left, nothing changes for the first 10 seconds.
+         if (_residueTime <= _progress_Slider.maxValue)
+         {
+             _progress_Slider.value = _progress_Slider.maxValue - _residueTime;
+             _time_Text.text = Time.GetTimeDifferFormat(_residueTime, "剩余时间： #h##m##s#");
+         }
+     }
  
      private IEnumerator UpdateProductTime()
      {
          while (_residueTime > 0)
          {
-             yield return new WaitForSeconds(1f);
-             _residueTime--;
-             // The slider and text only update once the remaining time is within maxValue. With
-             // max 60 and 70 left, nothing changes for the first 10 ticks.
-             if (_residueTime <= _progress_Slider.maxValue)
-             {
-                 _progress_Slider.value = _progress_Slider.maxValue - _residueTime;
-                 _time_Text.text = Time.GetTimeDifferFormat(_residueTime, "剩余时间： #h##m##s#");
-             }
+             // Real time is used so a zero timeScale doesn't stall a clock-based countdown.
+             yield return new WaitForSecondsRealtime(1f);
+             SyncResidueTime();
          }
+         _isCounting = false;
  
          Debug.Log("Complete production!");
          _time_Text.text = "完成啦！";
